Each time a user follows the same menu reference that opens in a non-modal window, another copy of that window appears, with its own view models over the same device. The copies pile up and it is hard to tell which one is current. When a window for the reference is already open, following the reference again should bring that window to the front, restored if it is minimized. Once it is closed, the next use opens a fresh one. Windows still open when the renderer is disposed should close with it. Modal dialogs behave as now, and a non-modal window requested while a modal dialog is running still opens anew.

OpenDetailsWindow has no memory of what it opened. For any reference whose item is a LayoutT it builds a new UidLayoutContext and a new LayoutViewModel, then hands the view model to ShowWindow. In the non-modal case Show returns at once, so control goes straight back to the user, who can follow the same reference again. Nothing on that path asks whether a window for it already exists.

Take a reference with a null Label whose layout is labelled "Trend", opened with isDialog false. Following it twice today gives two windows titled "Trend" and two LayoutViewModel instances over the same device context. After the change the first use still gives one window titled "Trend". The second finds that window, activates it and returns before any layout context or view model is built. If the user closes the window in between, the second use opens a new one, just as today.

The renderer therefore has to remember its open non-modal windows. I key the dictionary by window and store the reference as the value, which looks backwards at first. The other way round allows only one window per reference, and there is a case, described below, where two can exist. With the window as key every open one keeps its own entry, removing an entry needs only the window, and Dispose can walk the keys. The reference is compared by identity, so two distinct references that lead to layouts with the same label stay distinct.

Matching on the title would be simpler, but it is wrong: the title is only menuReference.Label or the layout's label, and nothing makes labels unique. Matching on the parent as well as the reference is another possibility. I leave the parent out because a parent view model may be rebuilt over the same reference, and the user would then get a duplicate for what is, to them, the same link. Such rebuilding is probably rare, but identity of the reference expresses the wish best.

Modal dialogs need no lookup for their own sake. ShowDialog blocks until the dialog closes, so a dialog is gone by the time OpenDetailsWindow returns. For isDialog true I skip both the lookup and the registration, and that path keeps its current behaviour. A reference opened non-modally and then requested as a dialog still gets its dialog, because the caller asked for something that blocks.

The awkward case is a non-modal request made while a modal dialog is running. WPF disables the thread's other windows for the length of ShowDialog, so a window opened before the dialog takes no input until the dialog ends. Bringing it forward would hand the user something dead, where today they get a usable window. I check ComponentDispatcher.IsThreadModal and skip the reuse while it is true, so a new window opens as it does now. This is how one reference can end up with two windows. After the dialog ends, a further request activates one of them, and either will do.

Activate alone does not bring back a minimized window, so the user would click the reference and see nothing but a taskbar item. I set WindowState to Normal first, and only when it is Minimized, so that a maximized window keeps its size. The check that the item is a LayoutT stays ahead of the lookup, so other references are still ignored without notice.

The entry is added after Show returns, so a window that fails to show never gets registered and cannot swallow later requests. It is removed from a Closed handler attached in the same non-modal branch. That covers the user closing the window and the renderer closing it alike, and the existing cleanup of view models needs no change.

Once the renderer holds these windows, Dispose should not leave them behind. At present it disposes the root menus and then deletes the store's subscription, while a non-modal window can stay on screen with a live view model and no source of updates. I close the windows after IsDoomed is set and before the root menus are disposed, so the details view models go before the menus that may be their parents. Each Close changes the dictionary through its handler, so the loop runs over a copy of the keys. Window.Close must run on the window's own thread. The start program disposes its renderer itself, probably on the thread that built it, but that still has to be checked. With no window open the loop does nothing, so a renderer that only reads a UID is disposed as before.

A test should run on an STA thread with a real views factory and call OpenDetailsWindow twice with one reference, expecting one window. Closing it and calling again should give a different window. Two references with equal labels should give two windows, and a minimized window should come back as Normal. A last case should dispose the renderer with a window open and expect its Closed event. The modal case is harder to automate, but a call made from inside a running dialog should yield a second window.

@@ -5,7 +5,8 @@
  * windows on this renderer's dispatcher. ReadUid keeps each root menu so Dispose can dispose them
  * and then delete the store's subscription; Render builds a root view and selects its menu. View
  * models call OpenDetailsWindow through IUidRendererState to open a menu reference's layout in a
- * window or modal dialog, whose view models are disposed when it closes.
+ * window or modal dialog, whose view models are disposed when it closes. A modeless window still
+ * open for the reference is brought to the front instead, and Dispose closes those left open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Xml.Serialization;
 using Fdi.Ui.View;
@@ -45,6 +47,10 @@
         /// Root menus made by ReadUid, held until Dispose disposes them.
         /// </summary>
         private readonly List<MenuLayoutViewModelBase> _rootMenus = new List<MenuLayoutViewModelBase>();
+        /// <summary>
+        /// The modeless details windows now open, each with the menu reference it was opened for.
+        /// </summary>
+        private readonly Dictionary<Window, MenuReferenceT> _detailsWindows = new Dictionary<Window, MenuReferenceT>();
         private bool _isUiEnabled;
 
         public UidRenderer(UidSettings settings, ViewsFactory viewsFactory, IDeviceModel deviceModel,
@@ -181,10 +187,40 @@
                 return;
             }
 
+            // While a modal dialog runs, windows opened before it take no input, so a new window
+            // is opened then instead of activating one the user could not work with.
+            if (!isDialog && !ComponentDispatcher.IsThreadModal && ActivateDetailsWindow(menuReference))
+            {
+                return;
+            }
+
             var layoutContext = new UidLayoutContext { IsModal = isDialog };
             var viewModel = new LayoutViewModel(this, deviceContext, layoutContext, parent, layout);
             // The reference's own label wins; the layout's label is the fallback title.
-            ShowWindow(viewModel, menuReference.Label ?? layout.Label, isDialog);
+            ShowWindow(viewModel, menuReference, menuReference.Label ?? layout.Label, isDialog);
+        }
+
+        /// <summary>
+        /// Brings a modeless window already open for the menu reference to the front; false when
+        /// there is none.
+        /// </summary>
+        private bool ActivateDetailsWindow(MenuReferenceT menuReference)
+        {
+            // Compared by identity: two references with equal labels have separate windows.
+            var window = _detailsWindows.FirstOrDefault(entry => ReferenceEquals(entry.Value, menuReference)).Key;
+            if (window == null)
+            {
+                return false;
+            }
+
+            // Activate does not restore a minimized window; a maximized one keeps its state.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
         }
 
         /// <summary>
@@ -231,6 +267,13 @@
             // Set first, so anything checking IsDoomed while the root menus are disposed already
             // sees the teardown.
             IsDoomed = true;
+            // Closed before the root menus go, as their view models may have those as parents. Each
+            // Close removes the window's entry, so the loop runs over a copy.
+            foreach (var window in _detailsWindows.Keys.ToList())
+            {
+                window.Close();
+            }
+
             _rootMenus.ForEach(rootMenu => rootMenu.Dispose());
             _rootMenus.Clear();
             // Deleting the one subscription removes all its monitored items at once instead of
@@ -278,9 +321,10 @@
 
         /// <summary>
         /// Shows a layout in a window: pages as tabs, a lone item in a single item window, else the
-        /// layout view; a dialog gets an OK button and is modal.
-        /// </summary>
-        private void ShowWindow(LayoutViewModel viewModel, string title, bool isDialog)
+        /// layout view; a dialog gets an OK button and is modal. A modeless window is remembered
+        /// with its menu reference until it closes.
+        /// </summary>
+        private void ShowWindow(LayoutViewModel viewModel, MenuReferenceT menuReference, string title, bool isDialog)
         {
             var window = new Window { Title = title, SizeToContent = SizeToContent.WidthAndHeight };
             // WPF makes the first window of an application its MainWindow; this check keeps the
@@ -362,8 +406,12 @@
             }
             else
             {
-                // Show returns at once; cleanup runs later from Closed.
+                // Show returns at once; cleanup runs later from Closed, which also drops the entry
+                // so that the next use of the reference opens a new window.
+                window.Closed += (sender, args) => _detailsWindows.Remove(window);
                 window.Show();
+                // Added only once shown, so a window that failed to show is never activated.
+                _detailsWindows.Add(window, menuReference);
             }
         }
     }
